The window for duplicating placeholders takes over the whole selection, including placeholders already marked for trash, so a mixed selection also offers copies of sheets the user is throwing away. Leave the marked ones out when the selection also holds others, and have the window title say how many were left out. A selection made up only of marked placeholders should open as it does today.

CreateDuplicateSheetWindow copies every item of selected into the list all and hands that list to CreatePlaceholderSheetsViewModel. Nothing on that path looks at UpdateState, so a placeholder in the state UpdateStates.ToTrash is treated like any other. With a multi-selection it is easy to include such an item without noticing, and the window gives no hint that it is there. The rest of the class probably already regards ToTrash as "no longer counted", which I should confirm, but the duplicate selection clearly ignores it.

I want to filter the local list after the copy and before the view model is constructed. The copy is already private to this method, so removing items from it leaves the caller's collection alone, and the view model only ever sees the reduced list. Filtering inside the view model would also be possible, but this method creates the window as well, so it can both drop the items and tell the user about it. Dropping them silently would be a poor trade, because someone who selects five placeholders and gets four would suspect a fault. I therefore append a short remark to the title the window already has, instead of replacing that title. A message box would interrupt the user for something that needs no decision.

Take a selection of A, B and C, where only B is marked for trash. Today all holds A, B and C, and the title is whatever DuplicatePlaceholderWindow sets. With the new lines all holds A and C in that order, since RemoveAll keeps the order of the remaining items, and the title gains "(1 marked for trash left out)". If only B is selected, all holds B both today and afterwards, and the title stays untouched.

That second case is deliberate. Removing everything would give the view model an empty list, and I do not know that it copes with one. Selecting nothing but marked placeholders is also more likely a conscious choice, for example to get a replacement. RemoveTrashed therefore returns 0 without touching the list when every item is marked. An empty selection takes the same branch, because All is true for an empty list, so it passes through as before. If the window has no title of its own, Trim removes the leading space that the format would otherwise leave. The title is set as a local value, so if the window's markup binds Title, that binding would be replaced whenever items are skipped; this still has to be checked.

Tests should pin down the mixed selection, including the order of the remaining items and the number in the title. They should also cover a selection without marked items, where list and title stay unchanged, and one with only marked items, which must arrive complete. One more check should confirm that the collection passed in as selected still has all its items afterwards.

@@ -16,6 +16,9 @@
     {
         private static Window s_currentNewSheetWindow;
         private static Window s_currentDuplicateWindow;
+
+        // {0} is the window's own title, {1} the number of selected placeholders that were left out.
+        private const string SkippedTitleFormat = "{0} ({1} marked for trash left out)";
 
         public CreatePlaceholderWindowsService(IDialogsService dialogsService, IPlaceholderRepository placeholdersRepo)
             : base(dialogsService, placeholdersRepo) { }
@@ -41,13 +44,33 @@
             return window;
         }
 
+        // Removes the placeholders marked for trash and returns how many were removed. A list that
+        // holds nothing else is left as it is, so that the filter never empties the selection.
+        private static int RemoveTrashed(List<PlaceholderSheet> placeholders)
+        {
+            if (placeholders.All(holder => holder.UpdateState == UpdateStates.ToTrash))
+            {
+                return 0;
+            }
+
+            return placeholders.RemoveAll(holder => holder.UpdateState == UpdateStates.ToTrash);
+        }
+
         protected override Window CreateDuplicateSheetWindow(IEnumerable<PlaceholderSheet> selected)
         {
             var window = new DuplicatePlaceholderWindow();
 
             var all = new List<PlaceholderSheet>();
-            // The selection is copied into a new list before the view model receives it.
+            // The selection is copied into a new list before the view model receives it, so the
+            // caller's collection is not affected when placeholders are left out.
             all.AddRange(selected);
+
+            // The title tells the user when the window covers fewer placeholders than were selected.
+            int skippedCount = RemoveTrashed(all);
+            if (skippedCount > 0)
+            {
+                window.Title = string.Format(SkippedTitleFormat, window.Title, skippedCount).Trim();
+            }
 
             var vm = new CreatePlaceholderSheetsViewModel(all);
 
